A tag can only be made today from an already-packed number, so anyone who knows a tag by its usual four-letter name, such as "wght", has to pack the bytes by hand. That is error-prone, and nothing catches text that cannot be a tag: too many characters, control characters or non-ASCII letters. It should be possible to build a tag directly from its text. Short names should be padded with spaces as the tag convention expects, empty text should give the zero tag, and invalid text should fail loudly instead of producing a silently wrong number.

The struct holds one uint in `_value`. It can be created only through the `tag_t(uint)` constructor or the implicit conversion from uint. A tag is conventionally four bytes read as characters, and callers already think in those terms: a test compares against `new tag_t(0x77676874)`, which is "wght" packed by hand. Nothing in the type goes from text to a tag, so every caller that starts from a name has to do the byte shifting itself. Nothing validates that work either. A name that is too long, or that holds characters that do not fit in a byte, simply produces some number.

I want a second constructor that takes a string and packs it, and that treats the edge cases deliberately rather than by accident. Empty text maps to 0, which is the natural "no tag" value. Text of one to four characters is packed big-endian, first character in the top byte, and padded on the right with spaces up to four. Text longer than four characters is rejected. Truncating it would let two different names collapse onto one tag without any warning. Every character, padding included, must lie in 0x20 through 0x7E. Anything else, such as a tab or an accented letter, makes the constructor throw `ArgumentException`, with a message that names the offending code point and its position. Null throws `ArgumentNullException`, because there is no sensible tag for it, and treating it like empty text would hide mistakes.

I use a constructor rather than another implicit conversion from string. An implicit conversion would make any string quietly become a tag in overload resolution, and it could throw from a place that does not look like a call. A constructor keeps parsing explicit, and it sits next to the existing `tag_t(uint)`. Passing an integer literal still resolves to the uint overload, because an int literal does not convert to string, so `new tag_t(0x77676874)` behaves exactly as before. I also keep the uint constructor unchecked. Raw numbers come back from native code, for instance the tag handed to `reference_table_func_t`, and they must round-trip unchanged even if they would not pass the text rules.

The packing goes in a private static helper, `Pack`, so the constructor body stays one assignment to the readonly field. A small `TagLength` constant holds the four, so the loop bound and the error message agree. The constant is not an instance field, so the explicit layout still has the single uint at offset 0, and the marshalled size does not change. `ToString`, equality and hashing are untouched. I also extend the header comment so it mentions the text form and what is rejected. The remark that the text form of the struct does not show the number stays true.

Some worked values. "wght" gives 0x77 << 24 | 0x67 << 16 | 0x68 << 8 | 0x74 = 0x77676874, the same number the test spells out by hand, so `new tag_t("wght") == new tag_t(0x77676874)` holds. "ab" is padded to "ab  " and becomes 0x61622020. "" becomes 0. "wghts" throws, because five exceeds the limit of four. "w\tht" throws, reporting U+0009 at position 1. Today none of these strings can be passed at all, and the hand-packed numbers carry no check.

Trailing spaces that the caller supplies are accepted, since they are just explicit padding, so "ab  " and "ab" give the same tag. I do not enforce the rule that a tag must not begin with a space. Existing data can contain odd tags, and rejecting them buys little. The mask on each byte is implicit in the range check, since every accepted character is below 0x80.

Tests should pin down several things: the "wght" round trip against the packed literal, padding of one- and three-character names, zero for empty text, the exception type for null, an `ArgumentException` for five characters, and one for a character just outside the range on each side, 0x1F and 0x7F. They should also show that an arbitrary uint such as 0xFFFFFFFF is still accepted by the numeric constructor.

@@ -3,6 +3,8 @@
  * it can be passed wherever a uint is expected. Equality and hashing both go through the default
  * uint comparer, so two instances are equal exactly when their stored numbers match. The text form
  * names the type but does not show the number.
+ * A tag can also be built from its name of up to four printable ASCII characters: shorter names are
+ * padded with spaces, empty text gives the zero tag, and text that cannot be a tag is rejected.
  */
 namespace HarfBuzz
 {
@@ -15,9 +17,18 @@
     {
         [global::System.Runtime.InteropServices.FieldOffset(0)]
         readonly uint _value;
+        const int TagLength = 4;
         public tag_t(uint value)
         {
             _value = value;
+        }
+        /// <summary>
+        /// Builds a tag from its name, such as "wght". Names shorter than four characters are padded
+        /// with spaces on the right, and empty text gives the zero tag.
+        /// </summary>
+        public tag_t(string text)
+        {
+            _value = Pack(text);
         }
         public static implicit operator uint(tag_t o) => o._value;
         public static implicit operator tag_t(uint o) => new tag_t(o);
@@ -38,6 +49,24 @@
         private bool PrintMembers(global::System.Text.StringBuilder builder)
         {
             return false;
+        }
+        static uint Pack(string text)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+            if (text.Length == 0)
+                return 0;
+            if (text.Length > TagLength)
+                throw new global::System.ArgumentException($"A tag has at most {TagLength} characters, but \"{text}\" has {text.Length}.", nameof(text));
+            uint value = 0;
+            for (int i = 0; i < TagLength; i++)
+            {
+                char c = i < text.Length ? text[i] : ' ';
+                if (c < 0x20 || c > 0x7E)
+                    throw new global::System.ArgumentException($"Tag characters must be printable ASCII, but \"{text}\" has U+{(int)c:X4} at position {i}.", nameof(text));
+                value = (value << 8) | c;
+            }
+            return value;
         }
         public static bool operator !=(tag_t left, tag_t right)
         {
